When a message reaches the main service router with a source type or an action it does not know, nothing happens and the caller gets no sign of it. A mistyped action on a known unit looks just like one that was carried out. Callers should be able to tell from the routing call itself whether an operation was called and, if not, whether it was the source type or the action that was not recognised. Messages that match today must reach the same operations, unknown ones must still do nothing, and existing calls must keep working as written.

HandleMainServiceAction picks a private handler from msg.SourceType, and that handler picks an operation from react.Action. Both levels are plain switch statements without a default branch, and every method involved returns void. When no label matches, control runs off the end of the switch and the method returns exactly as it does after real work. The header comment admits as much: a source type or action that matches no case calls nothing.

The silence hides two different situations. One is a source type that no handler covers, so the action never matters. The other is a source type that is covered, paired with an action its handler does not know. The first points at a unit kind this driver does not route, the second at a wrong or unsupported command for a unit it does route. Anyone looking into an ignored message wants to know which it is, and only this class has that knowledge at the moment it decides.

Two inputs show the gap. A message with SourceType "SATEL_ETHMA_SENSOR" and Action "INIT" matches none of the source type labels, so today the method simply returns. A message with SourceType "SATEL_ETHMA" and Action "delete" does reach HandleSatelEthmaReact, but the label there is "DELETE" and string cases compare exactly, so RemoveEthmaModule is not called and the method again simply returns. With Action "DELETE" the module is removed, and from the outside the call ends in the same way as the other two.

I want the outcome to be the return value of HandleMainServiceAction. A bare bool would separate called from not called, but it would merge the two misses, and the distinction between them is the useful part. So I use a small enum, MainServiceRouting, with Routed, UnknownSourceType and UnknownAction. For the inputs above the new results are UnknownSourceType for "SATEL_ETHMA_SENSOR", UnknownAction for "delete" on "SATEL_ETHMA", and Routed for "DELETE" on "SATEL_ETHMA".

Throwing on an unknown message is the obvious alternative, and I reject it. Today such a message is harmless, and an exception would turn it into a failure for callers that never prepared for one. Recovery code sends several "INIT" messages through this entry point, and an exception for one of them could probably stop the rest from being restored. A return value leaves that choice with the caller.

Another option is a lookup table from source type and action to a delegate. It would make the two misses easy to tell apart, but it would replace every case in the class and scatter the comments that explain why some actions share an operation. The switches read well and already hold the right mapping. What they lack is an answer for the path where nothing matches, so I keep them and give that path an explicit default.

The private handlers only need to say whether the action matched, because by the time one of them runs the source type is already settled. A bool is enough there. Each switch gets a default that returns false, and the matched cases keep their break and fall through to a single return true after the switch. That leaves the operation calls and their arguments alone, including Block with false for "ENABLE_IO".

In the entry point each source type case stores the handler's answer in a local, and the default returns UnknownSourceType at once. The compiler then helps: a source type case added later that forgets to assign the local does not compile, because the local would be read unassigned after the switch. The last line turns the bool into Routed or UnknownAction, so the translation sits in one spot instead of being repeated in each case.

The meaning of Routed has to be stated with care. It says that an operation was called and came back, not that the operation achieved anything. The calls to MainService stand as bare statements, and whatever they may return is not looked at here, so a failed connection that MainService deals with internally would still give Routed. If an operation throws, the exception passes through as it does now and no result is produced. I put the limit in a comment on the enum member, since the name alone could be read as success.

Null values need no special branch. A switch on a null string goes to the default when there is no null label, so a null SourceType gives UnknownSourceType and a null Action on a known source type gives UnknownAction. In both cases nothing is called, just as today. A null msg still fails on reading SourceType, and I leave that alone.

The callers I know of use HandleMainServiceAction as a statement on its own, so changing void to a result does not disturb them; C# lets a method's result be ignored. Both the class and the enum are internal, so nothing outside the assembly sees a new type. I do not make any caller react to the result here, because what to do with an ignored message is their decision. The header comment does need to mention the result, since it is where a reader learns what happens on a miss.

Tests should pin the three outcomes and the order in which they are decided. An unknown source type with an otherwise valid action must give UnknownSourceType, and each of the three handlers should give UnknownAction for an action it has no label for. One matching action per handler should give Routed and still reach its operation. All four child source types deserve a check as well, because they share one case body and should answer alike. Whether MainService can be replaced by a test double still has to be checked; the unknown cases do not depend on that, since they never touch it.

@@ -2,18 +2,35 @@
  * Routes a Msg to a MainService operation, first by its source type and then by its action string.
  * HandleMainServiceAction is the entry point and picks one of three private handlers. Those
  * handlers cover the TCP connection, the ETHM-A module and its child units. A source type or
- * action that matches no case calls nothing.
+ * action that matches no case calls nothing, and the returned MainServiceRouting tells the caller
+ * which of the two was not recognised.
  */
 using dralaria.driver.satel_ethma.module.impl.Mapper.Messsages;
 using dralaria.driver.satel_ethma.module.impl.Services;
 
 namespace dralaria.driver.satel_ethma.module;
 
+// Outcome of routing one Msg. Callers that do not care about it can ignore it.
+internal enum MainServiceRouting
+{
+    // A MainService operation was called. This does not say that the operation achieved anything,
+    // only that the message found its way to one.
+    Routed,
+
+    // No handler covers the source type, so the action was not looked at.
+    UnknownSourceType,
+
+    // A handler covers the source type, but it has no case for the action.
+    UnknownAction
+}
+
 internal static class MainServiceHandler
 {
     #region ProtectedMethods
 
-    private static void HandleSatelEthmaConnectionSetupReact(Msg react, MainService mainService)
+    // Each of the three handlers returns true when the action matched a case and its operation was
+    // called, and false when the action is unknown for that source type.
+    private static bool HandleSatelEthmaConnectionSetupReact(Msg react, MainService mainService)
     {
         switch (react.Action)
         {
@@ -29,10 +46,14 @@
                 mainService.DisableTCPConnection();
 
                 break;
+            default:
+                return false;
         }
+
+        return true;
     }
 
-    private static void HandleSatelEthmaReact(Msg react, MainService mainService)
+    private static bool HandleSatelEthmaReact(Msg react, MainService mainService)
     {
         switch (react.Action)
         {
@@ -50,10 +71,15 @@
             case "DELETE":
                 mainService.RemoveEthmaModule(react);
                 break;
+
+            default:
+                return false;
         }
+
+        return true;
     }
 
-    private static void HandleEthmaChildReact(Msg react, MainService mainService)
+    private static bool HandleEthmaChildReact(Msg react, MainService mainService)
     {
         switch (react.Action)
         {
@@ -76,19 +102,27 @@
             case "ENABLE_IO":
                 mainService.Block(react, false);
                 break;
+            default:
+                return false;
         }
+
+        return true;
     }
 
-    public static void HandleMainServiceAction(Msg msg, MainService mainService)
+    // The source type is decided first: an unknown one gives UnknownSourceType whatever the action
+    // is. Exceptions thrown by the called operation are passed on to the caller.
+    public static MainServiceRouting HandleMainServiceAction(Msg msg, MainService mainService)
     {
+        bool actionMatched;
+
         switch (msg.SourceType)
         {
             case "SATEL_ETHMA_CONNECTION_SERVICE":
-                HandleSatelEthmaConnectionSetupReact(msg, mainService);
+                actionMatched = HandleSatelEthmaConnectionSetupReact(msg, mainService);
 
                 break;
             case "SATEL_ETHMA":
-                HandleSatelEthmaReact(msg, mainService);
+                actionMatched = HandleSatelEthmaReact(msg, mainService);
 
                 break;
             // The four child source types share one handler, so each accepts the same set of
@@ -97,10 +131,14 @@
             case "SATEL_ETHMA_OUTPUT":
             case "SATEL_ETHMA_ONE_WIRE":
             case "SATEL_ETHMA_INPUT_AC":
-                HandleEthmaChildReact(msg, mainService);
+                actionMatched = HandleEthmaChildReact(msg, mainService);
 
                 break;
+            default:
+                return MainServiceRouting.UnknownSourceType;
         }
+
+        return actionMatched ? MainServiceRouting.Routed : MainServiceRouting.UnknownAction;
     }
 
     #endregion
